`MsdViewElements` is declared as a set of bit flags, but six of its values (`ArrayElement`, `CopyData`, `Declaration`, `Members`, `Structure` and `UnifiedView`) are plain numbers that share bits with `Browsable`, `Editor` and other elements. A combined set therefore cannot be read back reliably.

Every view element should be independent of all others. The numeric values of those six may change and the enum may become wider than `short`, but the remaining values must stay. Callers should also be able to ask whether a member structure data offers certain elements, and to get a copy with elements added or removed while the rest are kept.

`MsdViewElements` carries the `[Flags]` attribute, and its summary says that values combine with OR. That promise only holds if each named element has a bit that no other element uses. `Browsable`, `Editor`, `StringChars` and `UserHiddenMember` follow this rule, and so do `Conversion`, `In_Out`, `Out`, `Parameter` and `StructureElement`. Six members in between do not: they are 17, 19, 20, 22, 25 and 27, which looks like simple counting upwards from `UserHiddenMember`.

The consequence is easy to show. `UserHiddenMember` is 16 and `Browsable` is 1, so combining them gives 17, which is exactly `ArrayElement`. An object cloned with `Browsable | UserHiddenMember` is indistinguishable from one cloned with `ArrayElement`. In the same way `Declaration`, at 20, equals `Editor | UserHiddenMember`, and `Structure`, at 25, equals `Browsable | StringChars | UserHiddenMember`. All six contain the bit of `UserHiddenMember`, so any of them appears to hide a member from the user when that bit is tested.

Removing an element is just as unreliable. Take the set `Browsable | Declaration`, which is 21 today. Masking out `ArrayElement`, which was never put in, clears bits 16 and 1 and leaves 4, which is `Editor`. Both requested elements are gone and a third one has appeared. With separate bits the same set is 131073, `ArrayElement` is 32768, and masking it out leaves 131073 as it should.

The cure is to give the six members bits of their own. `StructureElement` already sits at 0x4000, the highest positive bit of a `short`, and the positions below it serve the other elements. Only the sign bit is left above it, which is not enough for six more. I therefore widen the underlying type to `int` and place the six at `1 << 15` through `1 << 20`. That still leaves room for later elements.

I considered defining the six as deliberate combinations and keeping `short`. Nothing in their names suggests that `Declaration` is meant to be `Editor` plus `UserHiddenMember`, though, and the summary gives no hint of composite values. Renumbering the whole enum into a tidy sequence would also work, but it would change values that are already correct. I prefer to move only the six faulty ones and leave every other number and the declaration order alone.

The second half of the need comes from `Clone`. It takes the complete new set, so a caller who wants one more element has to read `MsdViewElements`, combine the sets and pass the result. Anyone who passes only the extra element loses the others. Once the bits are independent, adding and removing elements become safe one-line operations, and it makes sense to offer them beside the enum. I also state in the summary of `Clone` that elements left out of the argument are not carried over.

I do not want to put these operations on `IMemberStructureDataBase` itself. `IMemberStructureData` and `IMemberStructureDataView` both extend it, so a new interface member would force every implementing class to change. Extension methods need only the existing property and the existing `Clone`, and they work for both derived interfaces. `CloneWithViewElements` and `CloneWithoutViewElements` return `IMemberStructureDataBase`, exactly as `Clone` does, so a caller that needs the derived type casts as before.

`OffersViewElements` returns true only if all requested elements are present, which is the natural reading for a combined argument. If the object offers `Browsable | UserHiddenMember`, asking for `ArrayElement` gives false with the new values, whereas the same mask comparison on the old numbers would give true. For `None` the answer is always true, because an empty request is always satisfied. I write that into its summary, since someone could expect the opposite.

There is one restriction that the helper methods do not lift. The comment above `ArrayElement` says that the member structure data factory tests five elements as bits and excludes them from one another; these are the five with the hexadecimal values. Adding `Out` to an object that offers `In_Out` therefore probably fails or is refused when the copy is made. I keep that information in the comment and name the five there, and I leave the decision with the factory instead of repeating its rule in the helper.

Existing callers should mostly not notice anything. The copy-paste code compares against `Editor`, and the structure provider clones with `StructureItem` and `Browsable`; none of these three is renumbered. Code that tests for one of the six does get a different answer, but only where the old answer came from a shared bit. Code that relied on one of the six also switching on, say, `Browsable` would now have to name both elements, and this is worth a search across the program.

The wider type needs a check as well. An explicit cast of a set to `short` still compiles, but it loses the new bits: `UnifiedView` at 1048576 would become 0 in an unchecked conversion. A constant cast of one of the six is rejected by the compiler, which at least makes it visible. I also have to look for places that store the number, because 17 in saved data would now mean `Browsable | UserHiddenMember`. Finally, enum constants are compiled into the assemblies that use them, so all dependents must be rebuilt together.

A test should go through all values of the enum except `None` and assert that each is a power of two and that no two are equal. That pins the rule itself and catches the next element added by counting upwards. Further tests can use a simple fake that records the argument of `Clone`: adding `Editor` to `Browsable` must pass 5, removing `Browsable` from that must pass 4, and removing an element that is absent must pass the set unchanged. The unmoved values, such as 0x400 for `Conversion` and 512 for `Section`, deserve a fixed assertion too.

@@ -61,12 +61,14 @@
         IMemberStructureDataContainer Children { get; }
 
         /// <summary>
-        /// Indicates which view elements are available.
+        /// Indicates which view elements are available. The value is a set and can contain several elements;
+        /// use OffersViewElements to test for some of them.
         /// </summary>
         MsdViewElements MsdViewElements { get; }
 
         /// <summary>
-        /// Creates a copy offering the given set of view elements.
+        /// Creates a copy offering the given set of view elements. Elements of this object that are not in the given set
+        /// are not carried over; use CloneWithViewElements or CloneWithoutViewElements to keep the others.
         /// </summary>
         IMemberStructureDataBase Clone(MsdViewElements newElements);
 
@@ -78,9 +80,11 @@
 
     /// <summary>
     /// Bit flags selecting which view elements an object provides; values combine with OR.
+    /// Every element has exactly one bit, which no other element uses. A new element takes the next free bit,
+    /// so that a combined set can always be split into its elements again.
     /// </summary>
     [Flags]
-    public enum MsdViewElements : short
+    public enum MsdViewElements : int
     {
         None = 0,
         Browsable = 1 << 0,
@@ -88,19 +92,20 @@
         Editor = 1 << 2,
         StringChars = 1 << 3,
         UserHiddenMember = 1 << 4,
-        // Members the PLC languages name that this copy lacked (values follow the last one; the five the member structure
-        // data factory tests and excludes from one another as bits have the free bits of their own).
-        ArrayElement = 17,
+        // Members the PLC languages name. The member structure data factory tests Conversion, In_Out, Out, Parameter and
+        // StructureElement as bits and excludes these five from one another. The others use the bits from 1 << 15 upwards,
+        // which do not fit into a short.
+        ArrayElement = 1 << 15,
         Conversion = 0x400,
-        CopyData = 19,
-        Declaration = 20,
+        CopyData = 1 << 16,
+        Declaration = 1 << 17,
         In_Out = 0x800,
-        Members = 22,
+        Members = 1 << 18,
         Out = 0x1000,
         Parameter = 0x2000,
-        Structure = 25,
+        Structure = 1 << 19,
         StructureElement = 0x4000,
-        UnifiedView = 27,
+        UnifiedView = 1 << 20,
         // Members the callers name that this copy lacked.
         Block = 32,
         Context = 64,
@@ -108,4 +113,35 @@
         Return = 256,
         Section = 512,
     }
+
+    /// <summary>
+    /// Tests and changes the set of view elements that a member structure data offers.
+    /// </summary>
+    public static class MemberStructureDataViewElementsExtensions
+    {
+        /// <summary>
+        /// Returns whether all of the given view elements are available. Always true for MsdViewElements.None.
+        /// </summary>
+        public static bool OffersViewElements(this IMemberStructureDataBase data, MsdViewElements elements)
+        {
+            return (data.MsdViewElements & elements) == elements;
+        }
+
+        /// <summary>
+        /// Creates a copy offering the given view elements in addition to those already available.
+        /// </summary>
+        public static IMemberStructureDataBase CloneWithViewElements(this IMemberStructureDataBase data, MsdViewElements addedElements)
+        {
+            return data.Clone(data.MsdViewElements | addedElements);
+        }
+
+        /// <summary>
+        /// Creates a copy offering the available view elements except the given ones.
+        /// Given elements that are not available are ignored.
+        /// </summary>
+        public static IMemberStructureDataBase CloneWithoutViewElements(this IMemberStructureDataBase data, MsdViewElements removedElements)
+        {
+            return data.Clone(data.MsdViewElements & ~removedElements);
+        }
+    }
 }
